When a connector grid refers to a beam, plate or concrete block that cannot be resolved, scripts just get null and nothing records why. Grids created without an anchoring, fastening, block or weld section are equally silent. Please make both situations visible in the standard .NET trace output. A reference that is set but resolves to nothing should give a warning naming the grid, its operation, the property and the reference, without repeating on every read. Absent sections should give one informational message per wrapper. Values returned to scripts must stay as they are.

The reference properties here all share one shape. If the backing field is null, the getter evaluates the matching entry in Data, stores the outcome and returns it; otherwise it returns the field. When evaluation yields null, that null goes straight back to the script. Nothing says that an entry was present in the record and failed to lead anywhere, so the first symptom is probably a null reference somewhere in script code, well away from the bad entry.

Two quite different states collapse into that same null. A grid may have no anchor plate reference at all, which is ordinary, or it may have one that points at something the engine cannot find, which is nearly always a mistake in the connection. Only the getter holds both halves at once, the raw entry and the evaluated value, so this is the right place to tell them apart. The rule I want is simple: an empty entry is silent, and a filled entry with a null result is worth a warning.

The constructor has a milder version of the same gap. Each weld section is wrapped only when the record has it, and a missing one is skipped without a word. The absence may be legitimate, for instance when a grid uses an existing block and so carries no new one, so a warning would be too strong. One informational message listing every absent section gives a reader enough to explain a null property later, and keeps the volume to at most one message per wrapper.

For the channel I use System.Diagnostics.Trace. I see no logger in the code I am touching, and widening the constructor to take one would disturb the container, which registers this type by name and builds it from its existing signature. Trace needs no new dependency, and a host can route or filter it with listeners. Its methods are conditional on the TRACE symbol, which ordinary project settings define, though that is worth checking in the build configuration for this assembly.

I prefer passing the evaluated value through one small generic check over expanding six getters into blocks. Each getter keeps its present form, and the check hands back exactly the value it receives, so the assignment to the field and the returned result are unaffected. An exception thrown by evaluation still leaves the getter before the check is reached. The raw entry is taken as object because I do not want to assume that every reference in the record has the same type.

Repetition needs care. A null result is never held by the field, so the getter evaluates again on each read, and a script that tests a property inside a loop would flood the trace with identical lines. I therefore remember the messages already written and emit each only once per wrapper. Keying on the full text instead of the property name has a useful effect: if the entry in Data changes to another value that also fails, the new text is different and gets its own warning. Evaluation itself still happens on every such read, so a reference that starts resolving later is picked up as it is today.

Take a grid named CG1 with operation 12 whose AnchorPlate entry is the text BP7, and suppose evaluation finds nothing. Under the present lines, reading AnchorPlate returns null and leaves no trace, however often it is read. Under the new lines the first read returns null and writes the warning "Connector grid 'CG1' (operation 12): AnchorPlate reference 'BP7' did not resolve". A second read returns null and writes nothing more. If the entry is null or empty text, both versions return null silently.

For the constructor, take the same grid with only Anchoring and Fastening in its record. Today it is built silently. With the change, it is built the same way and one informational message reads "Connector grid 'CG1' (operation 12) has no section for: NewConcreteBlock, FlangesWeld, WebWeld, ShearLugWeld". A grid with all six sections writes nothing. I issue this before Init so that Init remains the last call, and I take the name and operation from the constructor argument, which avoids leaning on when the base class stores it.

ConnectedPlates differs because its entry is probably a collection. Converting a list to text directly would print a type name, which helps nobody, so the description joins the items with commas instead. Text has to be recognised first, since a string is itself enumerable and would otherwise be split into characters. An empty collection gives an empty description and counts as not set. Any other kind of object falls back to its own text form, which may be less readable but still marks the failure.

There is a limit I accept on purpose. If the evaluated plate sequence is not null but is shorter than the list of entries, no warning appears. Counting it would mean enumerating the result inside the getter, and that result could be lazy, so a diagnostic could trigger work or side effects that the script has not asked for. Only the raw entries in the record are enumerated, and only after evaluation has already returned null.

Tests should attach a trace listener and pin down the boundaries: a filled reference that fails gives one warning over several reads, an empty one gives none, a resolved one gives none and returns the same instance, and changing a failing entry to another failing entry gives a second warning. For construction, a record with every section is silent and one lacking ShearLugWeld yields a single informational message naming just that section. A failing plate list should show its items in the text.

@@ -3,9 +3,12 @@
  * ConnectionParamWrapper. Plain values read and write straight through to Data, so a change here
  * is a change to the record. Nested sections present in the record are wrapped once in the
  * constructor with the same engine. References to beams, plates and blocks are resolved through
- * EvaluateValue or EvaluateList on first read and then kept in fields.
+ * EvaluateValue or EvaluateList on first read and then kept in fields. References that are set but
+ * do not resolve, and sections missing from the record, are written to System.Diagnostics.Trace.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyneLin.Connections.Wrapper
 {
@@ -25,9 +28,66 @@
       if (data.WebWeld != null) this.WebWeld = new WeldDataWrp(engine, data.WebWeld);
       if (data.ShearLugWeld != null) this.ShearLugWeld = new WeldDataWrp(engine, data.ShearLugWeld);
 
+      this.ReportMissingSections(data);
+
       // Init is called last, after every present nested wrapper has been assigned, so whatever it
       // does already sees them set.
       this.Init();
+    }
+
+    /// <summary>
+    /// Warnings already traced by this wrapper, so that repeated reads do not repeat them.
+    /// </summary>
+    private readonly HashSet<string> reportedReferences = new HashSet<string>();
+
+    /// <summary>
+    /// Traces one message naming every nested section the record does not contain. A missing section
+    /// can be legitimate, so this is information and not a warning.
+    /// </summary>
+    private void ReportMissingSections(SyneLin.Connections.Data.ConnectorGridData data)
+    {
+      List<string> missing = new List<string>();
+      if (data.Anchoring == null) missing.Add("Anchoring");
+      if (data.Fastening == null) missing.Add("Fastening");
+      if (data.NewConcreteBlock == null) missing.Add("NewConcreteBlock");
+      if (data.FlangesWeld == null) missing.Add("FlangesWeld");
+      if (data.WebWeld == null) missing.Add("WebWeld");
+      if (data.ShearLugWeld == null) missing.Add("ShearLugWeld");
+      if (missing.Count == 0) return;
+
+      Trace.TraceInformation(string.Format("Connector grid '{0}' (operation {1}) has no section for: {2}",
+        data.Name, data.OperationId, string.Join(", ", missing)));
+    }
+
+    /// <summary>
+    /// Returns the evaluated value unchanged. Traces a warning, once per distinct text, when the
+    /// reference is set in the record but evaluation gave null.
+    /// </summary>
+    private T CheckResolved<T>(string member, object reference, T value) where T : class
+    {
+      if (value != null) return value;
+
+      string described = DescribeReference(reference);
+      if (string.IsNullOrEmpty(described)) return value;
+
+      string message = string.Format("Connector grid '{0}' (operation {1}): {2} reference '{3}' did not resolve",
+        Name, OperationId, member, described);
+      if (reportedReferences.Add(message)) Trace.TraceWarning(message);
+      return value;
+    }
+
+    private static string DescribeReference(object reference)
+    {
+      // A string is enumerable too, so it has to be recognised before collections.
+      string text = reference as string;
+      if (text != null) return text;
+
+      IEnumerable items = reference as IEnumerable;
+      if (items == null) return (reference == null) ? string.Empty : reference.ToString();
+
+      List<string> parts = new List<string>();
+      foreach (object item in items) parts.Add(string.Format("{0}", item));
+      return string.Join(", ", parts);
     }
 
     public int OperationId { get { return Data.OperationId; } set { Data.OperationId = value; } }
@@ -43,7 +103,7 @@
 			// The cache only holds once evaluation returns non-null, so a null result is evaluated
 			// again on every read. Once it is set, later changes to Data.MainConnectedBeam are not
 			// picked up.
-			get { return (MainBeam == null) ? MainBeam = EvaluateValue<SyneLin.Connections.Model.IConnectedBeam>(Data.MainConnectedBeam) : MainBeam; } 
+			get { return (MainBeam == null) ? MainBeam = CheckResolved("MainConnectedBeam", Data.MainConnectedBeam, EvaluateValue<SyneLin.Connections.Model.IConnectedBeam>(Data.MainConnectedBeam)) : MainBeam; } 
 		}
 
 		IEnumerable<SyneLin.Connections.Model.IPlate> plates;
@@ -51,7 +111,7 @@
 		{ 
 			// This follows the same lazy pattern: the evaluated sequence is kept as returned and
 			// reused on later reads.
-			get { return (plates == null) ? plates = EvaluateList<SyneLin.Connections.Model.IPlate>(Data.ConnectedPlates) : plates; } 
+			get { return (plates == null) ? plates = CheckResolved("ConnectedPlates", Data.ConnectedPlates, EvaluateList<SyneLin.Connections.Model.IPlate>(Data.ConnectedPlates)) : plates; } 
 		}
 
 		public IAnchoring Anchoring { get; private set; }
@@ -65,7 +125,7 @@
 
 		public SyneLin.Connections.Model.IConcreteBlock ExistingBlock 
     { 
-			get { return (_existingBlock == null) ? _existingBlock = EvaluateValue<SyneLin.Connections.Model.IConcreteBlock>(Data.ExistingBlock) : _existingBlock; } 
+			get { return (_existingBlock == null) ? _existingBlock = CheckResolved("ExistingBlock", Data.ExistingBlock, EvaluateValue<SyneLin.Connections.Model.IConcreteBlock>(Data.ExistingBlock)) : _existingBlock; } 
 		}
 
 		public IConcreteBlockParam NewConcreteBlock { get; private set; }
@@ -73,7 +133,7 @@
 		SyneLin.Connections.Model.IPlate anchorBeamPlate;
 		public SyneLin.Connections.Model.IPlate AnchorBeamPlate 
 		{ 
-			get { return (anchorBeamPlate == null) ? anchorBeamPlate = EvaluateValue<SyneLin.Connections.Model.IPlate>(Data.AnchorBeamPlate) : anchorBeamPlate; } 
+			get { return (anchorBeamPlate == null) ? anchorBeamPlate = CheckResolved("AnchorBeamPlate", Data.AnchorBeamPlate, EvaluateValue<SyneLin.Connections.Model.IPlate>(Data.AnchorBeamPlate)) : anchorBeamPlate; } 
 		}
 
 		public SyneLin.Connections.Data.PlateSideCode PlateSide { get { return Data.PlateSide; } set { Data.PlateSide = value; } }
@@ -81,13 +141,13 @@
 		SyneLin.Connections.Model.IPlate anchortPlate;
 		public SyneLin.Connections.Model.IPlate AnchorPlate 
 		{ 
-			get { return (anchortPlate == null) ? anchortPlate = EvaluateValue<SyneLin.Connections.Model.IPlate>(Data.AnchorPlate) : anchortPlate; } 
+			get { return (anchortPlate == null) ? anchortPlate = CheckResolved("AnchorPlate", Data.AnchorPlate, EvaluateValue<SyneLin.Connections.Model.IPlate>(Data.AnchorPlate)) : anchortPlate; } 
 		}
 
 		SyneLin.Connections.Model.IPlate mainPlate;
 		public SyneLin.Connections.Model.IPlate MainPlate 
 		{ 
-			get { return (mainPlate == null) ? mainPlate = EvaluateValue<SyneLin.Connections.Model.IPlate>(Data.MainPlate) : mainPlate; } 
+			get { return (mainPlate == null) ? mainPlate = CheckResolved("MainPlate", Data.MainPlate, EvaluateValue<SyneLin.Connections.Model.IPlate>(Data.MainPlate)) : mainPlate; } 
 		}
 
 		public IWeldDataParam FlangesWeld { get; private set; }
